The tutorial and game-mode flow only changes how UI groups look, not whether they accept input. When the in-game UI is hidden for the mode choice it can still be clicked. The tutorial overlay keeps taking clicks while it fades out, so Close can fire twice. The stars group can swallow clicks before it appears. A close during the stars' delayed fade-in gets undone. After a mode is picked, closing the tutorial again reopens the mode window. Hidden groups should ignore input, shown groups should accept it, and fades on one group should not fight.

Every alpha change in this component is a DOTween fade on a CanvasGroup, or a direct write to `alpha`. A CanvasGroup has separate `interactable` and `blocksRaycasts` flags, and in Unity both default to true. Alpha alone decides nothing about input. So `CanvasInGameUI.alpha = 0` in `CloseTutorial` gives an invisible in-game UI that still receives clicks while the mode window is open. `CanvasTutorial.DOFade(0f, 0.2f)` leaves the overlay clickable for the whole 0.2 seconds before `OnComplete` deactivates it. The stars group is faded in after a 2-second delay, but nothing stops it from catching clicks before that.

Tweens are never stopped either. `CloseTutorial` starts `_canvasTutorialStars.DOFade(1f, 0.6f).SetDelay(2f)`. If `CloseStarsTutorial` runs within those 2.6 seconds, it starts a fade to 0 while the delayed fade to 1 is still pending. The later fade wins and the stars come back. Take a concrete case. The stars group starts at alpha 0, the player presses Close on the tutorial, and the stars' close runs one second later. Today alpha goes 0, then 0 for 0.1 s, then rises to 1 over 0.6 s once the delayed tween starts at the 2 s mark. The stars end up visible and clickable. After the change, the close kills the pending fade-in first, so alpha stays at 0 and the group takes no input.

`_gameModeChoosen` is read from the profile once in `Start` and never updated. `GameModeChoosen` is wired to the Easy and Advanced buttons, next to `gm.SetGameMode` and the window's own `SetWindowState(false)`. It only fades the in-game UI back to 1. If `CloseTutorial` runs again after a choice, it still sees false, blanks the in-game UI again and reopens the mode window. So `GameModeChoosen` should set the flag as well as fade.

I want one small rule that every fade in this class follows, instead of scattering flag writes next to each `DOFade`. A group that is being hidden stops taking input at once. A group that is being shown takes input only once the fade has finished. Any fade already running on that group is killed first. I'll put this in a private static helper that returns the tween, so `CloseTutorial` can still chain its `OnComplete` that deactivates the overlay and clears `GameManager.TutorialDisplayed`. A second small helper sets `interactable` and `blocksRaycasts` together, since they should never differ here.

One alternative is to toggle the game objects active or inactive instead of touching CanvasGroup flags. That would break the fades, because an inactive object does not render while it fades. It would also deactivate things the caller owns, like `gm.CanvasInGameUI`. Another alternative is a single "busy" flag on the component. That would not cover the stars' delayed fade, and it would not stop clicks on a group that is already invisible. The CanvasGroup flags are the native way to do this and match how the groups are already driven.

Showing a group only sets its OnComplete for input. Hiding it never sets OnComplete. So the tutorial's own `OnComplete` on a hide does not clash with the helper. `DOKill` on the group is the Component shortcut DOTween provides. It removes tweens targeting that CanvasGroup, which covers the pending delayed stars fade. Kill is called without completing, so a killed fade-in never reaches its callback and never turns input back on.

At `Start`, if the stars group exists and its alpha is 0 or less, I turn its input off so it cannot catch clicks meant for the tutorial before it is shown. `GetComponent<CanvasGroup>()` might not find a group, so this check goes through the same truthiness test the file already uses. When the in-game UI is hidden in `CloseTutorial`, I kill its tweens before setting alpha to 0. Otherwise a fade-in that is still running, for example from an earlier `GameModeChoosen`, could undo the hide. Input is then turned off until `GameModeChoosen` fades it back and re-enables input at the end.

Nothing visible changes for callers. The fade targets, durations (0.2, 0.1, 0.6) and the 2-second delay stay the same. `SetWindowState(true)` is still called in the same case. All public members keep their signatures, so the button wiring in the menu setup still compiles and calls the same methods. One known change: `GameModeChoosen` now restores input on the in-game UI when its fade ends. Before, input was never touched. Another: a repeated `CloseTutorial` after a choice no longer reopens the window.

A test should check several things. After `CloseTutorial` with no mode chosen, the in-game UI has alpha 0 and both input flags false. During the tutorial fade-out, `blocksRaycasts` is already false. `CloseStarsTutorial` during the 2-second delay leaves the stars at alpha 0 after 3 seconds. After `GameModeChoosen` and 0.2 seconds, the in-game UI is at alpha 1 and interactable, and a second `CloseTutorial` leaves it that way.

@@ -36,6 +36,13 @@
         if (canvasTutorialStars)
         {
             _canvasTutorialStars = canvasTutorialStars.GetComponent<CanvasGroup>();
+
+            // A stars group that starts out hidden must not catch clicks meant for the tutorial
+            // before it is faded in.
+            if (_canvasTutorialStars && _canvasTutorialStars.alpha <= 0f)
+            {
+                SetGroupInput(_canvasTutorialStars, false);
+            }
         }
 
         _gameModeChoosen = profile.GameModeChoosen;
@@ -52,21 +59,24 @@
 
     public void GameModeChoosen()
     {
-        CanvasInGameUI.DOFade(1f, 0.2f);
+        // Remember the choice so a later CloseTutorial does not reopen the mode window.
+        _gameModeChoosen = true;
+        FadeGroup(CanvasInGameUI, 1f, 0.2f);
     }
 
     public void CloseStarsTutorial()
     {
         if (_canvasTutorialStars)
         {
-            _canvasTutorialStars.DOFade(0f, 0.1f);
+            FadeGroup(_canvasTutorialStars, 0f, 0.1f);
         }
     }
 
     public void CloseTutorial()
     {
         // Deactivation and the flag reset wait until the 0.2-second fade ends.
-        CanvasTutorial.DOFade(0f, 0.2f).OnComplete(() =>
+        // The overlay stops taking clicks as soon as it starts fading.
+        FadeGroup(CanvasTutorial, 0f, 0.2f).OnComplete(() =>
         {
             CanvasTutorial.gameObject.SetActive(false);
             GameManager.TutorialDisplayed = false;
@@ -74,13 +84,44 @@
 
         if (_canvasTutorialStars)
         {
-            _canvasTutorialStars.DOFade(1f, 0.6f).SetDelay(2f);
+            FadeGroup(_canvasTutorialStars, 1f, 0.6f, 2f);
         }
 
         if (!_gameModeChoosen)
         {
+            // Hidden in-game UI must not react to clicks while the mode window is open.
+            CanvasInGameUI.DOKill();
             CanvasInGameUI.alpha = 0;
+            SetGroupInput(CanvasInGameUI, false);
             GetComponent<MicroUI.MicroUIWindow>().SetWindowState(true);
         }
     }
+
+    // Fades a group and keeps its input state in step with its visibility: a group that is
+    // going away stops taking clicks at once, a group that is coming back takes them only once
+    // it is fully shown. Any fade still running on the group is stopped first.
+    private static Tween FadeGroup(CanvasGroup group, float endAlpha, float duration, float delay = 0f)
+    {
+        group.DOKill();
+
+        var showing = endAlpha > 0f;
+        if (!showing)
+        {
+            SetGroupInput(group, false);
+        }
+
+        Tween tween = group.DOFade(endAlpha, duration).SetDelay(delay);
+        if (showing)
+        {
+            tween.OnComplete(() => SetGroupInput(group, true));
+        }
+
+        return tween;
+    }
+
+    private static void SetGroupInput(CanvasGroup group, bool enabled)
+    {
+        group.interactable = enabled;
+        group.blocksRaycasts = enabled;
+    }
 }
